The character text of a logged message always puts a space between neighbouring characters, so a readable run such as "VIN" comes out as "V I N". It cannot be found with an ordinary text search or pasted elsewhere without cleaning up, and a real space byte is hard to tell from the padding. Let callers choose, per message and at any time after it is created, to get the character text without the inserted spaces. The choice should cover both the raw and the processed text. Messages that choose nothing must keep exactly today's text.

The character text is produced in one place, ConvertToAscii, and its spacing is fixed there. It allocates msg.Length*2 - 1 bytes, writes each character at i*2 and puts 0x20 at i*2 + 1 for every byte except the last. Nothing in the signature or on the object lets a caller ask for anything else, so AsciiText and ProcessedAsciiText can only ever hand out the padded form.

That form suits a byte-by-byte view, but it gets in the way once the payload contains text. Take the bytes 62 F1 90 56 49 4E. Today they give "b . . V I N", eleven characters, and a search for "VIN" finds nothing. Without the inserted spaces the same bytes read "b..VIN", six characters, and the search works.

The padding also blurs the data itself, because 0x20 lies inside the printable range and is kept as it is. The bytes 41 20 42 come out as an A, three spaces and a B: one space is data and two are padding. A reader has to count columns to tell them apart. The compact form of those bytes is "A B", where the single space is exactly the byte that is in the message.

A caller could strip the text afterwards, but the obvious way, removing every space, also throws away the real ones and turns that last example into "AB". Doing it correctly means taking every second character, which relies on how this class happens to lay the text out. I think that knowledge belongs next to the loop that creates the layout, so the class should offer both forms itself.

I model the choice as a small enum, AsciiTextLayout, with Spaced as the zero value and Compact beside it, exposed through a settable AsciiLayout property. The class already works this way: values such as the message type are set on the object after construction. An enum also reads better at the point of use than a bare true or false, and since a field of that type starts at zero, a message nobody touches stays Spaced.

The alternative is a separate pair of properties holding the compact text. That works, but every display or export that reads AsciiText would then need its own branch to pick a property. With the layout on the message, code that already reads AsciiText or ProcessedAsciiText follows the choice without being rewritten. Switching back is equally simple, because selecting a layout destroys nothing.

The awkward question is when to build the compact text. The character text is cached at construction and is not refreshed if the bytes are replaced later. If the new setter rendered from the current bytes, changing only the layout could quietly make AsciiText describe different bytes from the ones Message was built from. I do not want a display setting to have that effect, so both forms are built at the same moment from the same bytes, and the setter does nothing but record the choice.

The price is a second string per message, one character per byte, which is roughly half the size of the spaced one. The class already trades memory for cached strings, with hex and spaced text both held for each message, so this follows its habit. Building the compact string on each read would save that memory, but it would make repeated reads in a scrolling list allocate every time. I prefer the predictable cost here.

In ConvertToAscii itself I add an overload that takes the layout and leave the one-argument method as a thin call that passes Spaced. The method is public, so callers may probably use it directly on their own arrays, and they must keep receiving the spaced form whatever AsciiLayout says on the instance. Tying the one-argument call to the property would also make the caching depend on the current setting, which is precisely what I want to avoid.

The loop needs only one new idea, the distance between neighbouring characters. It is 1 for Compact and 2 otherwise, and the buffer becomes (msg.Length - 1)*step + 1 bytes. For 41 0A 7F with Spaced that is five bytes, the same as 3*2 - 1, and the result is still "A . .". With Compact it is three bytes and the result is "A..". The test for printable bytes and the '.' replacement are shared, so the two layouts can never disagree about which characters are shown.

The small sizes hold up. For a single byte both layouts allocate one byte and write no separator, so the texts are identical. The empty array never reaches the size calculation, because the length check guards it, and it yields an empty string in either layout. A value cast to the enum that is neither member falls through to the spaced form, both in the conversion and in the getters, so an odd value gives the familiar text and not an exception.

Processed data needs the same treatment, otherwise a message set to Compact would show its raw text joined and its processed text padded. SetProcessedData therefore fills a compact counterpart next to the existing string. Before it has run, both processed strings are null, so ProcessedAsciiText is null in either layout, as it is today. The order of the calls does not matter either: choosing Compact first and supplying processed data afterwards gives the compact text, because both forms are always stored.

The layout is purely a matter of display, and it should stay out of message identity. The header comment says that equality covers the timestamp and the raw bytes, and I leave that as it stands: two messages that differ only in AsciiLayout describe the same traffic. The hex text in Message and ProcessedMessage is not affected by the setting either. What does need adjusting is the header's account of the cached text, which should mention that there are now two forms and which property selects between them.

Tests should pin the default first: a new message over 41 0A 7F reports Spaced and returns "A . .", and the one-argument ConvertToAscii returns that same text even on a message set to Compact. After that, 41 20 42 should give "A B" when compact, and setting the layout back should restore the padded text. A one-byte array, an empty array and processed data supplied both before and after the layout is chosen cover the rest. One more case is worth having: replace the bytes after construction, switch the layout, and check that the text still describes the original bytes.

@@ -2,7 +2,9 @@
  * Extends CommsMessage with a timestamp and display strings for logging. Each constructor copies
  * the raw bytes through SetMessage, records the time, and caches the hex text, the
  * printable-character text and a formatted timestamp. SetProcessedData adds a second byte sequence
- * with its own cached hex and character text. The remaining properties carry values such as
+ * with its own cached hex and character text. The character text is cached in two layouts, with
+ * and without a space between neighbouring characters, and AsciiLayout selects the one that
+ * AsciiText and ProcessedAsciiText return. The remaining properties carry values such as
  * message type, PCI type, target address, service and frame ids, which callers set after
  * construction, and equality covers the timestamp and raw bytes.
  */
@@ -27,6 +29,24 @@
             Response,
             NegativeResponse,
             Error
+        } ;
+
+        /// <summary>
+        /// Ways to lay out the printable-character text of a message. Both show one character per
+        /// byte and '.' for bytes that are not printable.
+        /// </summary>
+        public enum AsciiTextLayout
+        {
+            /// <summary>
+            /// A space between neighbouring characters, e.g. "V I N".
+            /// </summary>
+            Spaced = 0,
+
+            /// <summary>
+            /// No added spaces, e.g. "VIN". Every space in the text is a 0x20 byte of the message,
+            /// so the text can be searched and copied as it is.
+            /// </summary>
+            Compact
         } ;
 
         #endregion Public Enumerations
@@ -55,6 +75,7 @@
             strDateTime = dt.ToString() + "." + dt.Millisecond.ToString("D3");
             strMessage = ConvertToStr(_data.ToArray());
             strAsciiText = ConvertToAscii(_data.ToArray());
+            strCompactAsciiText = ConvertToAscii(_data.ToArray(), AsciiTextLayout.Compact);
         }
 
         /// <summary>
@@ -74,6 +95,7 @@
             strDateTime = dt.ToString() + "." + dt.Millisecond.ToString("D3");
             strMessage = ConvertToStr(_data.ToArray());
             strAsciiText = ConvertToAscii(_data.ToArray());
+            strCompactAsciiText = ConvertToAscii(_data.ToArray(), AsciiTextLayout.Compact);
         }
 
         /// <summary>
@@ -86,26 +108,41 @@
             this.processedData.AddRange(processedData);
             strProcessedMessage = ConvertToStr(this.processedData.ToArray());
             strProcessedAsciiText = ConvertToAscii(this.processedData.ToArray());
+            strCompactProcessedAsciiText = ConvertToAscii(this.processedData.ToArray(),
+                                                          AsciiTextLayout.Compact);
         }
 
         /// <summary>
         /// Builds one character per byte with a space between neighbours, 2n-1 bytes in all, and
         /// turns bytes outside 0x20 to 0x7E into '.'. Example: 41 0A 7F gives "A . .". An empty
-        /// array returns an empty string, whereas ConvertToStr returns null.
+        /// array returns an empty string, whereas ConvertToStr returns null. The result does not
+        /// depend on AsciiLayout.
         /// </summary>
         public string ConvertToAscii(byte[] msg)
         {
+            return ConvertToAscii(msg, AsciiTextLayout.Spaced);
+        }
+
+        /// <summary>
+        /// Builds one character per byte in the given layout and turns bytes outside 0x20 to 0x7E
+        /// into '.'. Example: 41 0A 7F gives "A . ." when Spaced and "A.." when Compact. An empty
+        /// array returns an empty string in either layout.
+        /// </summary>
+        public string ConvertToAscii(byte[] msg, AsciiTextLayout layout)
+        {
             if (msg.Length != 0)
             {
-                byte[] asciiBytes = new byte[msg.Length*2 - 1];
+                // Distance between neighbouring characters; 2 leaves room for the space.
+                int step = (layout == AsciiTextLayout.Compact) ? 1 : 2;
+                byte[] asciiBytes = new byte[(msg.Length - 1)*step + 1];
                 for (int i = 0; i < msg.Length; i++)
                 {
                     if ((msg[i] < 0x20) || (msg[i] > 0x7E))
-                        asciiBytes[i*2] = 0x2e;
+                        asciiBytes[i*step] = 0x2e;
                     else
-                        asciiBytes[i*2] = msg[i];
-                    if (i < msg.Length - 1)
-                        asciiBytes[i*2 + 1] = 0x20;
+                        asciiBytes[i*step] = msg[i];
+                    if ((step > 1) && (i < msg.Length - 1))
+                        asciiBytes[i*step + 1] = 0x20;
                 }
                 return Encoding.ASCII.GetString(asciiBytes, 0, asciiBytes.Length);
             }
@@ -197,14 +234,42 @@
             set { messageType = value; }
         }
 
+        /// <summary>
+        /// Selects the layout that AsciiText and ProcessedAsciiText return. It can be changed at
+        /// any time: both layouts are cached together, so a change only picks the other string and
+        /// never reads the message bytes again.
+        /// </summary>
+        public AsciiTextLayout AsciiLayout
+        {
+            get { return asciiLayout; }
+            set { asciiLayout = value; }
+        }
+
+        /// <summary>
+        /// Printable-character text of the raw bytes in the layout chosen by AsciiLayout.
+        /// </summary>
         public string AsciiText
         {
-            get { return strAsciiText; }
-        }
-
+            get
+            {
+                return (asciiLayout == AsciiTextLayout.Compact)
+                           ? strCompactAsciiText
+                           : strAsciiText;
+            }
+        }
+
+        /// <summary>
+        /// Printable-character text of the processed bytes in the layout chosen by AsciiLayout;
+        /// null in either layout until SetProcessedData runs.
+        /// </summary>
         public string ProcessedAsciiText
         {
-            get { return strProcessedAsciiText; }
+            get
+            {
+                return (asciiLayout == AsciiTextLayout.Compact)
+                           ? strCompactProcessedAsciiText
+                           : strProcessedAsciiText;
+            }
         }
 
         public int? TgtAddr
@@ -261,6 +326,13 @@
         private string strProcessedMessage;
         private string strAsciiText;
         private string strProcessedAsciiText;
+        // The same texts without the added spaces, filled together with the two above
+        private string strCompactAsciiText;
+        private string strCompactProcessedAsciiText;
+        /// <summary>
+        /// Stays Spaced, the zero value of AsciiTextLayout, until set.
+        /// </summary>
+        private AsciiTextLayout asciiLayout;
         private string strTagText;
         /// <summary>
         /// Stays SingleFrame, the zero value of PCIType, until set.
